Building the company-wise gross profit report does far more work than its text needs. The company header and column titles are worked out afresh for every page, including the company lookup, although they never differ within one report. Each row also tests the paper size again and creates a throwaway string, and printing repeats a printer lookup made moments earlier. Long reports should cost little more than their rows. The report text, page breaks, footer placement and choice of printing path must stay exactly as they are for every paper size.

The expensive part of this report is the row loop in getDetails, and the cost that grows fastest there is not the rows themselves. Whenever newPage is set, the loop calls getHeader and AddColumns again, and the comment above that block says outright that getHeader repeats its company lookup or name write on every page. I can't tell from here how heavy that lookup is, but it is probably a database query, so a long report pays for one per page.

None of that repeated work produces anything new. BNAME_ID and PAPER_SIZE don't change while getDetails runs, so each page gets the same header and titles. The method even has both texts in hand before the loop, as headerPrn and detailPrn, and uses them only to count line breaks. So the cure is already half present: the blocks that were measured can also be the blocks that are printed.

I therefore join cpi15_off, headerPrn and detailPrn into one string, pageStart, before the loop, and append it wherever a page begins. The order is the one the loop uses today, so the bytes sent at the top of a page are the same. I build it through a StringBuilder rather than with plus signs, because cpi15_off goes through Append at present and I would rather not assume anything about its type.

I considered keeping the prepared text in a field so that a second print could reuse it, and decided against it. The form holds a single clsCompanyWiseGpPrint object and uses it both for saving a PDF and for printing, setting the paper size and totals on it. A field would need invalidating whenever one of those inputs changed. A local variable gets the whole per-page saving and can't go stale between two reports.

Take a page of 36 lines with headerLines at 6 and 100 rows of data. Rows 30, 60 and 90 fill a page, so the report has four pages. Today getHeader runs once for counting and four more times for printing, five in all. With the prepared text it runs once, and the same string is appended four times. The last page holds 10 rows, leaving 20 lines, so the 3-line footer still goes on it.

The page-break test is the next thing evaluated for each row. The loop walks through three PAPER_SIZE branches, each comparing lines + headerLines with a different height, and after the loop a second chain picks the height again for the footer. The height can be settled once beforehand, and the break condition becomes lines >= rowsPerPage, where rowsPerPage is PAPER_LINE - headerLines. That is the same inequality with headerLines moved across: at 36 and 6, row 29 gives 35 >= 36 before and 29 >= 30 after, both false, while row 30 gives 36 >= 36 and 30 >= 30, both true.

The two chains don't treat odd sizes alike, and that has to survive merging them. In the loop a size such as 10 matches no branch and never breaks, but the footer calculation treats it as 12 inches. So PAPER_LINE falls back to LinesIn12Inch for anything other than 6 or 8, while rowsPerPage stays at int.MaxValue unless the size is 6, 8 or 12. Using the 12-inch fallback for both would be shorter, but it would introduce form feeds in reports that have none now.

If a header were ever taller than the page, rowsPerPage would be zero or negative. Since lines is at least 1 when it is tested, every row would then end its page, which is what the present comparison does too. The form feed after a full page is still withheld after the last row, and lines isn't reset in that case. With 60 rows in the example above, the footer therefore still finds 0 lines left and moves to a new page.

Each row is also glued together as one string and then copied into prn. Appending the four padded fields straight to prn gives the same characters without the temporary string and without the array that a concatenation of that many parts needs. The widths 20, 15, 14 and 12 and the single space before each field stay, so a line remains 65 characters wide. The local variables line and page have no purpose after this; page is only ever incremented.

I leave the column access by name as it is. Resolving the four columns once before the loop would save some hash lookups, but a table without one of them would then fail with a different exception, and printToPrinter shows the exception message to the user. The gain is small beside the repeated header work and not worth a changed message.

The line counts use Regex.Matches with Environment.NewLine as the pattern. A pattern engine and a collection of match objects are a heavy way to count a fixed string, and a small countNewLines with an ordinal IndexOf does the same. It steps past each match by the length of the line break, so matches don't overlap, just as with the regex. A block with no break gives 0, and the footer still gives 3. This runs only three times per report, so it is a minor saving, but it belongs to the same preparation step.

Finally, printToPrinter looks up the printer details again directly after genratePrn, only to test F_PRINTER. getDetails does that same lookup first and records the answer in IS_LASER on the next statement. Reading IS_LASER in printToPrinter removes the second round. The flag is false exactly when F_PRINTER is 'D', so !IS_LASER selects the raw path in the same cases as today. It is set afresh on every genratePrn call, so a reused object follows the current firm.

For that to be dependable, IS_LASER should have one source, so getHeader no longer assigns it. Its value then always comes from the printer lookup itself, whatever the company lookup does in between. One point still has to be checked: whether laserPrint reads other printer details from the same static class. It would then be using the values loaded by getDetails, which are probably identical, because the company lookup lives in a separate class.

A test should compare the complete text from genratePrn before and after, for both a single company and BNAME_ID 0, at sizes 6, 8, 12 and one odd size. The row counts worth pinning are zero, one short of a full page, exactly full, one over, and several pages. With zero rows the output must still be just the footer and the closing form feed, with no header. It is also worth asserting that the header text appears once per page of rows, and that a printer of type 'D' still takes the raw path.

@@ -26,6 +26,10 @@
         /// page height.
         /// </summary>
         internal int BNAME_ID, PAPER_SIZE;
+        /// <summary>
+        /// False when the printer type is 'D'. getDetails sets it right after the printer lookup,
+        /// and printToPrinter reads it once the text is built.
+        /// </summary>
         bool IS_LASER = false;
 
         /// <summary>
@@ -53,17 +57,10 @@
             try
             {
                 StringBuilder prn = genratePrn();
-                if (BNAME_ID != 0)
-                {
-                    MemoryTable.clsPrinterStaticMember.getDetailByBnameId(BNAME_ID);
-                }
-                else
-                {
-                    MemoryTable.clsPrinterStaticMember.getDetailByBnameId(AppClass.clsStaticMember.getFirmIdOfFirstPakaa());
-                }
+                // genratePrn has already looked up the printer details and set IS_LASER from them.
                 // Printer type 'D' sends raw text to the name of the default printer, which a new
                 // PrinterSettings supplies; any other type prints through the laser path.
-                if (MemoryTable.clsPrinterStaticMember.F_PRINTER == 'D')
+                if (!IS_LASER)
                 {
                     PrinterSettings setting = new PrinterSettings();
                     RawPrinterHelper.Print(setting.PrinterName, AppClass.clsStringFormating.removeUnicodeChar(prn));
@@ -95,9 +92,12 @@
             return prn;
         }
 
+        /// <summary>
+        /// Looks up the company or writes its replacement name, so getDetails calls this once per
+        /// report and repeats the resulting text on each page.
+        /// </summary>
         StringBuilder getHeader()
         {
-            IS_LASER = MemoryTable.clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
             StringBuilder prn = new StringBuilder();
             // Any paper size other than 6 or 8 uses the 12-inch command without a feed.
             if (PAPER_SIZE == 6)
@@ -135,6 +135,22 @@
             return prn;
         }
 
+        /// <summary>
+        /// Counts the line breaks in a block of report text; a block without any gives 0.
+        /// </summary>
+        int countNewLines(StringBuilder block)
+        {
+            string text = block.ToString();
+            int count = 0;
+            int index = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count = count + 1;
+                index = text.IndexOf(Environment.NewLine, index + Environment.NewLine.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         StringBuilder getDetails()
         {
             if (BNAME_ID != 0)
@@ -145,6 +161,7 @@
             {
                 MemoryTable.clsPrinterStaticMember.getDetailByBnameId(GstBilling.AppClass.clsStaticMember.getFirmIdOfFirstPakaa());
             }
+            // Read straight after the lookup, because printToPrinter picks the printing path from it.
             IS_LASER = MemoryTable.clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
             StringBuilder headerPrn = getHeader();
             StringBuilder detailPrn = AddColumns();
@@ -152,64 +169,64 @@
             // Counts newlines: header newlines minus one plus the three in the column block. If
             // the page command holds no line break, a single-company header has 4, giving 3 + 3 =
             // 6.
-            int headerLines = System.Text.RegularExpressions.Regex.Matches(headerPrn.ToString(), System.Environment.NewLine).Count - 1 + System.Text.RegularExpressions.Regex.Matches(detailPrn.ToString(), System.Environment.NewLine).Count;
+            int headerLines = countNewLines(headerPrn) - 1 + countNewLines(detailPrn);
             // The footer has three AppendLine calls, so this is 3.
-            int footerLines = System.Text.RegularExpressions.Regex.Matches(footerPrn.ToString(), System.Environment.NewLine).Count;
+            int footerLines = countNewLines(footerPrn);
+            // The header and column titles are the same on every page, so their text is joined once.
+            StringBuilder pageTop = new StringBuilder();
+            pageTop.Append(clsDotMatrixCommand.cpi15_off);
+            pageTop.Append(headerPrn.ToString());
+            pageTop.Append(detailPrn.ToString());
+            string pageStart = pageTop.ToString();
+            // Any size other than 6 or 8 counts as 12 inches when the footer is placed.
+            int PAPER_LINE = clsDotMatrixCommand.LinesIn12Inch;
+            if (PAPER_SIZE == 6)
+            {
+                PAPER_LINE = clsDotMatrixCommand.LinesIn6Inch;
+            }
+            else if (PAPER_SIZE == 8)
+            {
+                PAPER_LINE = clsDotMatrixCommand.LinesIn8Inch;
+            }
+            // Only sizes 6, 8 and 12 break between rows; for the others the limit is never reached.
+            int rowsPerPage = int.MaxValue;
+            if (PAPER_SIZE == 6 || PAPER_SIZE == 8 || PAPER_SIZE == 12)
+            {
+                rowsPerPage = PAPER_LINE - headerLines;
+            }
             StringBuilder prn = new StringBuilder();
             int lines = 0;
             DataRow dr;
-            string line = "";
             Boolean newPage = true;
-            int page = 0;
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
 
                 lines = lines + 1;
-                line = "";
                 dr = dtData.Rows[i];
 
-                // getHeader runs again at each page start, so it repeats its company lookup or
-                // name write every page.
+                // Each page opens with the text prepared before the loop.
                 if (newPage)
                 {
-                    page = page + 1;
-                    prn.Append(clsDotMatrixCommand.cpi15_off);
-                    prn.Append(getHeader().ToString());
-                    prn.Append(AddColumns().ToString());
+                    prn.Append(pageStart);
                     newPage = false;
                 }
                 // Once rows plus header reach the page height, the next row starts a new page and
                 // the count resets at the form feed; sizes other than 6, 8 or 12 never break.
-                if (PAPER_SIZE == 6)
-                {
-                    if ((lines + headerLines >= clsDotMatrixCommand.LinesIn6Inch))
-                    {
-                        newPage = true;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if ((lines + headerLines >= clsDotMatrixCommand.LinesIn8Inch))
-                    {
-                        newPage = true;
-                    }
-                }
-
-                else if (PAPER_SIZE == 12)
-                {
-                    if ((lines + headerLines >= clsDotMatrixCommand.LinesIn12Inch))
-                    {
-                        newPage = true;
-                    }
+                if (lines >= rowsPerPage)
+                {
+                    newPage = true;
                 }
                 // The widths passed are 20, 15, 14 and 12, each after one space, adding up to 65,
                 // the same as the rules.
-                line = " " + AppClass.clsStringFormating.removeIfMoreThanLength(dr["mfd"].ToString(), 20, "L") +
-                    " " + AppClass.clsStringFormating.removeIfMoreThanLength(dr["value"].ToString(), 15, "R") +
-                    " " + AppClass.clsStringFormating.removeIfMoreThanLength(dr["profit"].ToString(), 14, "R") +
-                    " " + AppClass.clsStringFormating.removeIfMoreThanLength(dr["percent"].ToString(), 12, "R");
-
-                prn.AppendLine(line);
+                prn.Append(" ");
+                prn.Append(AppClass.clsStringFormating.removeIfMoreThanLength(dr["mfd"].ToString(), 20, "L"));
+                prn.Append(" ");
+                prn.Append(AppClass.clsStringFormating.removeIfMoreThanLength(dr["value"].ToString(), 15, "R"));
+                prn.Append(" ");
+                prn.Append(AppClass.clsStringFormating.removeIfMoreThanLength(dr["profit"].ToString(), 14, "R"));
+                prn.Append(" ");
+                prn.Append(AppClass.clsStringFormating.removeIfMoreThanLength(dr["percent"].ToString(), 12, "R"));
+                prn.AppendLine();
                 // The form feed is skipped after the last row, so the footer can still share the
                 // final page.
                 if ((newPage) && (i < dtData.Rows.Count - 1))
@@ -217,21 +234,6 @@
                     prn.AppendLine(clsDotMatrixCommand.formfeed);
                     lines = 0;
                 }
-            }
-            // Unlike the loop, any size other than 6 or 8 counts as 12 inches here.
-            int PAPER_LINE = 0;
-            if (PAPER_SIZE == 6)
-            {
-                PAPER_LINE = clsDotMatrixCommand.LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                PAPER_LINE = clsDotMatrixCommand.LinesIn8Inch;
-            }
-            else
-            {
-                PAPER_LINE = clsDotMatrixCommand.LinesIn12Inch;
-
             }
             // Example: for a 36-line page with a 6-line header and 28 rows on it, 2 lines are
             // left, fewer than the 3 footer lines, so the footer goes to a new page.
